A research team that runs out of items goes idle and stays idle for good, even when its category has something to research again later. Only choosing a category brings it back, and then listeners are not told, so the displayed status can stay stale.

A funded idle team should notice available items by itself within a short time, and at once when its funding is restored or its category is set. Whenever it wakes, listeners should be notified and the normal preparation wait should run in full, including after a category change. Idle teams must still cost nothing.

The trouble sits in the guard that update runs before its switch. It returns when the state is NO_RESEARCH or when the budget is zero or less, so an idle team never reaches the switch at all. The PRE_RESEARCH case puts a team into NO_RESEARCH when getReserachableItems comes back empty, and from then on update does nothing for that team, however many frames pass and whatever becomes available.

The way out that I can see is setCategory, which asks for the list again if the team is idle. That makes the player responsible for spotting that something has opened up and for touching the category control. The list is probably not fixed over a game: items can depend on other completed items, and another team may give one up after a failure. I have to confirm in the controller exactly what makes an item researchable, but asking only once is wrong as soon as the answer can change.

setCategory has a second flaw. It writes the state field directly and neither restamps lastStateUpdate nor raises onStatusUpdated. ResearchTeamEntry subscribes updateFields to that event, so a team that has just left NO_RESEARCH can go on showing the old status until something else raises it. The stale stamp also means the preparation wait is measured from the moment the team went idle, not from the moment it woke.

Concrete numbers make this clear. Suppose a team with a budget of 600 goes idle at park time 100 and an item becomes available at 108. Today the guard returns at 115, at 200 and at every later time, so the item is never picked. With an idle interval of 15, the first update at or after 115 looks, finds the item and enters PRE_RESEARCH. TIME_PREPARE is 30, so the pick follows at about 145.

Now take the same team idle since 100 and give it a category with items at 400. Today the state becomes PRE_RESEARCH with the stamp still at 100, so the next update computes a wait of roughly 300, passes the check against 30 and picks immediately, with no visible preparation. Afterwards the stamp is 400, listeners hear of the change inside setCategory, and the pick comes at about 430. That is a later start than today for a team that has been idle a long while. I accept it because it makes every wake-up behave alike, and the task asks for the full wait.

For the timed look I remove NO_RESEARCH from the guard and give it its own case in the switch. The budget half of the guard stays, so an idle team on hold does not look and remains on hold. The accrual condition just above already excludes NO_RESEARCH and I leave it alone, so an idle team adds nothing to budgetAccumulator. Once it wakes into PRE_RESEARCH it accrues again like any preparing team, from the following update onward, since accrual runs before the switch.

I considered having the controller push a message to idle teams whenever an item is completed or unlocked. That would react faster, but it needs every source of availability to remember to send it, and it reaches beyond this class. The team already polls through update and already knows how to ask for the list, so a periodic question is the smaller and sturdier answer. Asking on every frame would also work, but it would rebuild or at least walk the list constantly for teams that usually have nothing to do, and nobody would notice a delay of a few seconds.

The look itself goes into one private method, tryLeaveIdle, used by the timed case, by setCategory and by setBudget. It does nothing and returns false unless the state is NO_RESEARCH, so callers need no check of their own. It stamps lastStateUpdate before asking, so a look that finds nothing still starts a fresh interval and the case does not fire again on the next frame. When it finds something it goes through setState, which raises the event and stamps the clock for the preparation wait.

Reusing lastStateUpdate rather than adding a field is deliberate. In NO_RESEARCH no prepare or cleanup wait is running, so the value is free to mark the last look, and entering the state has already stamped it. It is serialized already, so a saved idle team resumes its interval and nothing new goes into the save. The comment on the field has to say that it now has this third use.

Restored funding deserves its own treatment. setBudget restamps the clock on a switch to or from zero, so without more work an idle team taken off hold would sit through a whole interval first. I call tryLeaveIdle there when the new value is above zero. If it succeeds, the event has already been raised through setState with the new budget in place, so setBudget returns rather than raising it a second time. If it fails, the existing notification still goes out, so one switch still produces one notification. A change such as 500 to 800 is not a switch and does not trigger a look.

The selection half of PRE_RESEARCH moves into startNextResearch with its logic intact: fetch the list, fall back to NO_RESEARCH if it is empty, otherwise choose at random, reset progress and enter IN_RESEARCH. That puts the step into idleness beside the step out of it, and leaves both wait cases in update as a timer check followed by one call. I keep the list fetch separate in the two methods on purpose. Thirty seconds pass between waking and picking, and another team may take the last item in between, so the pick must ask again.

That same gap means a team can wake, prepare and find nothing after all. It then returns to NO_RESEARCH, having accrued spending for the preparation: at a budget of 600 that is 2 per second, so about 60 before billing. A team preparing after an ordinary cleanup runs the same risk today, so I see no reason to reserve items during preparation.

There are two points about callers to check. Listeners now run inside setCategory when an idle team wakes; categoryType is assigned first and the state is already PRE_RESEARCH, so a handler that sets the category again finds the team no longer idle and cannot loop through this path. Also, tryLeaveIdle needs researchController, so calling setBudget on a loaded idle team before initialize would now fail if the switch is from zero. The controller probably initializes loaded teams before anything changes their budget, but that should be confirmed.

Tests should pin the timed path first: an idle, funded team with an empty list stays in NO_RESEARCH with budgetAccumulator unchanged, and once an item becomes available it reaches PRE_RESEARCH after the interval and IN_RESEARCH no sooner than 30 later. A team with a zero budget must not wake through update, and raising it to 500 with an item available must wake it straight away with exactly one event. Setting a category with items on a long-idle team should raise the event once and keep it in PRE_RESEARCH on the next update. Setting an empty one should leave it idle without any event.

@@ -2,10 +2,11 @@
  * Runs one research team as a timed state machine driven each frame by update. The team waits in
  * PRE_RESEARCH, picks a random researchable item from its category and advances progress at a
  * speed set by its budget. It then rolls for failure and either reports completion to the
- * controller or fails, and after a cleanup wait it starts over. When nothing is left it sits in
- * NO_RESEARCH until setCategory finds new items. Spending accrues in budgetAccumulator and is
- * billed through a nested payment processor. Those payments raise budgetUsed and so lower the
- * failure chance.
+ * controller or fails, and after a cleanup wait it starts over. When nothing is left it idles in
+ * NO_RESEARCH and, while it has a budget, looks for new items at intervals; setting a category or
+ * restoring the budget makes it look at once. Spending accrues in budgetAccumulator and is billed
+ * through a nested payment processor. Those payments raise budgetUsed and so lower the failure
+ * chance.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
     private const float TIME_PREPARE = 30f;
     private const float TIME_CLEANUP = 90f;
     /// <summary>
+    /// Park time between two looks for new items while the team idles in NO_RESEARCH, also counted
+    /// from lastStateUpdate.
+    /// </summary>
+    private const float TIME_IDLE_CHECK = 15f;
+    /// <summary>
     /// The failure chance runs from FAILURE_MAX when nothing has been spent down to zero once
     /// budgetUsed reaches FAILURE_NONE_AFTER.
     /// </summary>
@@ -52,8 +58,8 @@
     [Serialized] private float progress;
 
     /// <summary>
-    /// Park time of the last state entry or budget switch; the prepare and cleanup waits count from
-    /// here.
+    /// Park time of the last state entry, budget switch or idle look for items; the prepare and
+    /// cleanup waits and the interval between idle looks count from here.
     /// </summary>
     [Serialized] private float lastStateUpdate;
     [Serialized] private State state = State.PRE_RESEARCH;
@@ -166,31 +172,28 @@
         if (this.state != State.NO_RESEARCH)
             this.budgetAccumulator += this.budget/300f*deltaTime;
 
-        // don't change state if no budget
-        if (this.state == State.NO_RESEARCH || this.budget <= 0f)
+        // don't change state if no budget; an idle team on hold does not look for items either
+        if (this.budget <= 0f)
             return;
 
         switch (this.state)
         {
+            case State.NO_RESEARCH:
+                // Items can become researchable while the team idles, so it asks again every
+                // TIME_IDLE_CHECK of park time instead of on every frame.
+                if (time - this.lastStateUpdate < TIME_IDLE_CHECK)
+                    return;
+
+                this.tryLeaveIdle();
+                break;
+
             case State.PRE_RESEARCH:
                 // Waits TIME_PREPARE of park time since the state was entered or the budget last
                 // switched to or from zero.
                 if (time - this.lastStateUpdate < TIME_PREPARE)
                     return;
 
-                var reserachableItems = this.researchController.getReserachableItems(this.categoryType);
-                if (reserachableItems.Count == 0)
-                {
-                    this.setState(State.NO_RESEARCH);
-                    return;
-                }
-
-                // Random.Range with int arguments excludes the upper bound, so every index it
-                // returns is valid for the list.
-                this.researchItem = reserachableItems[Random.Range(0, reserachableItems.Count)];
-
-                this.progress = 0f;
-                this.setState(State.IN_RESEARCH);
+                this.startNextResearch();
                 break;
 
             case State.IN_RESEARCH:
@@ -265,6 +268,12 @@
         if (changed)
         {
             this.lastStateUpdate = ParkInfo.ParkTime;
+
+            // An idle team that gets its budget back looks at once instead of after a full
+            // interval. Waking up already notifies listeners, so they are not notified twice.
+            if (value > 0f && this.tryLeaveIdle())
+                return;
+
             if (this.onStatusUpdated != null) this.onStatusUpdated();
         }
     }
@@ -288,6 +297,51 @@
         // Every state entry restamps the wait clock and notifies listeners.
         this.lastStateUpdate = ParkInfo.ParkTime;
         if (this.onStatusUpdated != null) this.onStatusUpdated();
+    }
+
+    /// <summary>
+    /// Picks a random item of the team's category and starts on it, or goes idle when the category
+    /// has nothing to research.
+    /// </summary>
+    private void startNextResearch()
+    {
+        // The list is read again here even after a successful idle look, since it can have changed
+        // during the prepare wait.
+        var reserachableItems = this.researchController.getReserachableItems(this.categoryType);
+        if (reserachableItems.Count == 0)
+        {
+            this.setState(State.NO_RESEARCH);
+            return;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so every index it returns is
+        // valid for the list.
+        this.researchItem = reserachableItems[Random.Range(0, reserachableItems.Count)];
+
+        this.progress = 0f;
+        this.setState(State.IN_RESEARCH);
+    }
+
+    /// <summary>
+    /// Sends an idle team back to PRE_RESEARCH if its category has items again. Returns true only
+    /// when the team left NO_RESEARCH; in any other state it does nothing.
+    /// </summary>
+    private bool tryLeaveIdle()
+    {
+        if (this.state != State.NO_RESEARCH)
+            return false;
+
+        // A look that finds nothing is stamped as well, so the next timed one is a full interval
+        // away.
+        this.lastStateUpdate = ParkInfo.ParkTime;
+
+        var reserachableItems = this.researchController.getReserachableItems(this.categoryType);
+        if (reserachableItems.Count == 0)
+            return false;
+
+        // Going through setState starts the full prepare wait and notifies listeners.
+        this.setState(State.PRE_RESEARCH);
+        return true;
     }
 
     private float getDuration(ResearchCategory category)
@@ -304,15 +358,9 @@
     public void setCategory(ResearchCategoryType newCategory)
     {
         this.categoryType = newCategory;
-        // Sets state directly rather than through setState, so lastStateUpdate is not restamped
-        // and onStatusUpdated is not raised.
-        if (this.state == State.NO_RESEARCH)
-        {
-            // check if team can start researching now
-            var list = this.researchController.getReserachableItems(categoryType);
-            if (list.Count > 0)
-                this.state = State.PRE_RESEARCH;
-        }
+        // An idle team checks right away whether the category has items for it. A team in any other
+        // state carries on and uses the category the next time it picks an item.
+        this.tryLeaveIdle();
     }
 
     private class ResearchPaymentProcessor : PaymentProcessor
